When a connection failure handler returns something that is not a buffered response, the caller gets a bare InvalidCastException. Nothing is logged, and the connection failure that started it is lost. Report this as a logged FunctionFatalError that says the handler's result was unusable, names the returned and expected types, and keeps the original failure. Null and proper responses must come back as they do today.

When a connection failure has a handler, the code calls onConnectionFailure and casts whatever comes back straight to IBufferedHttpStreamedResponseDisposable. The explicit cast suggests the delegate's return type is looser than the response type, probably object, so the compiler cannot stop a handler from returning the wrong thing. The cast runs inside a catch block, and in C# an exception thrown there is never offered to the sibling catch clauses of the same try. An InvalidCastException from that line therefore leaves the method directly, with no log entry written here and no FunctionFatalError around it. It also carries no reference to the ConnectionFailure being handled, so whoever reads it sees a type mismatch and no hint that the network was the starting point.

I want the conversion in a small private method that takes the handler's result and the original failure. Wrapping the whole handler call in a nested try would be shorter to think up, but it would also catch exceptions the handler throws on purpose, and a handler may well signal its own outcome that way. Those should keep passing through untouched, so only the conversion is checked. The handler is still invoked in the catch block, as an argument to the new call, so anything it throws propagates before the check starts.

For a usable result nothing changes. Take a handler that returns null: the cast gives null now, and the new method returns null from its first check, before any type test, so null is not mistaken for a wrong type. A handler that returns a real IBufferedHttpStreamedResponseDisposable gets the same instance back in both cases. Now take a handler that returns the string "offline". Today that ends in a bare InvalidCastException. With the check, an InvalidCastException is built whose message names System.String and the expected interface and whose inner exception is the ConnectionFailure. It is logged through LogError and then wrapped in a FunctionFatalError.

The visible difference for callers is the exception type in that one case. Code that catches InvalidCastException around this delegate would stop matching, but that exception only ever signals a programming mistake in the handler, so I consider FunctionFatalError the better signal. The package source part stream in the updating application calls this delegate; whether it passes a handler still has to be checked, though a handler returning null or a proper response is unaffected. Keeping InvalidCastException as the wrapped cause preserves the precise reason for anyone who digs into it.

A test should pin down four handler outcomes: null comes back as null, a valid response comes back as the same instance, a string produces a FunctionFatalError plus an error log entry, and an exception thrown by the handler itself arrives unwrapped. For the string case it should also follow the logged exception to its inner exception and find the original ConnectionFailure there, since losing that failure is the worst part of the present behaviour.

@@ -95,9 +95,9 @@
                     throw;
                 }
 
-                // The handler's result is returned as the response. A null result passes through
-                // the cast as null.
-                return (IBufferedHttpStreamedResponseDisposable)onConnectionFailure(exception);
+                // The handler's result is returned as the response. Exceptions thrown by the
+                // handler itself are passed to the caller unchanged.
+                return ConvertHandlerResult(onConnectionFailure(exception), exception);
             }
             catch (OperationCanceledException)
             {
@@ -114,6 +114,38 @@
                 LogError("GetBufferedHttpStreamedResponse finished with fatal error.", exception);
                 throw new FunctionFatalError(exception);
             }
+        }
+
+        /// <summary>
+        /// Converts the result of a connection failure handler to a response. A null result is
+        /// returned as null. This runs inside a catch block, where the other catch blocks do not
+        /// apply, so a result of a wrong type is logged and wrapped here.
+        /// </summary>
+        private IBufferedHttpStreamedResponseDisposable ConvertHandlerResult(
+            object handlerResult,
+            ConnectionFailure connectionFailure)
+        {
+            if (handlerResult == null)
+            {
+                return null;
+            }
+
+            var response = handlerResult as IBufferedHttpStreamedResponseDisposable;
+
+            if (response == null)
+            {
+                var exception = new InvalidCastException(
+                    string.Format(
+                        "Connection failure handler returned {0} instead of {1}.",
+                        handlerResult.GetType().FullName,
+                        typeof(IBufferedHttpStreamedResponseDisposable).FullName),
+                    connectionFailure);
+
+                LogError("GetBufferedHttpStreamedResponse got an unusable result from the connection failure handler.", exception);
+                throw new FunctionFatalError(exception);
+            }
+
+            return response;
         }
 
         public GetBufferedHttpStreamedResponseDelegate GetDelegate()
